The table wizard locks the database and creates or renames the table before it has finished checking what the user entered. A run with no linked entity takes the lock just to be refused. A logo that cannot be read fails only after the table has been created or renamed, so its settings are never saved. Unusable input should be refused before the database is locked or changed, and that includes a blank table or display name and an edit of a table that does not exist. Spaces around either name should never matter, in create or edit mode.

The callback mixes three jobs in one block: it reads the controls, decides whether their content is acceptable, and changes the database. Because these are interleaved, the checks run where they happen to fall and not where they are useful. The lock is taken first, the link check follows, then the entity is created or renamed, and only after that is the logo turned into an icon. Anything that goes wrong late leaves the earlier steps in place.

The link check is the mild case. When none of the four link boxes is checked, the present code has already called LockDatabase before it sets the message and returns. Nothing is created, but other users are shut out for a moment for a run that could never succeed. The answer depends only on four checkboxes, so it needs no lock at all.

The logo is the serious case. Take a create run with the table name Orders, Contacts checked, and an image value of AAAA, which has no comma. The present lines create Orders, reload the tables, make a settings entry, and then evaluate Split(',')[1] on a one-element array. That throws an index exception before SaveSchema is reached. The user sees an error, yet the entity is already there, and its display, tab and icon settings have not been saved. Trying again with a good logo then asks the framework to create a name that is already taken, which it probably refuses.

Edit mode has the same shape: the display name of the entity is updated before the icon is parsed, so a bad image leaves the entity renamed while the saved settings keep the old text. With the new order the same AAAA value fails in ReadIcon while no lock is held and no entity has been touched. The result is still the exception text, as it is today, so whatever handles a failure on the client gets the same kind of string.

The names are a second source of late failure. Creation trims the table name, and so does the settings lookup, but DoesTableExist compares against the raw textbox. If the text " Orders " reaches the server, the entity is created as Orders, the comparison of "orders" with " orders " is false, FirstOrDefault gives null, and reading Table from it throws. Again this happens after creation and before the save. The page does attach a validation pattern message about spaces, so the browser probably stops most of these, but the server code should not disagree with itself about what the name is.

The display name is inconsistent too. CreateCustomSubEntity receives it trimmed, while the settings entry and the edit-mode rename receive it as typed. For " Sales " a new entity is called "Sales" and its settings say " Sales ". I want one trimmed value read once and used in every one of those places.

So I gather the input into a small private holder, TableInput, through ReadInput, before the try block that takes the lock. After that point the saving code does not go back to the name boxes, the link boxes or the image; it uses the checked values. The tab checkboxes and the child table dropdown can still be read directly, because copying a boolean or a string from them has nothing to reject.

I considered simply moving the link check and the icon parsing above LockDatabase inside the existing try. That avoids the lock, but a refusal would still pass through the finally block, which unlocks the database and reloads the tables. Unlocking something this run never locked is a poor side effect, and reloading after a refusal is wasted work. Returning before the try avoids both. A rollback that deletes the entity after a failure is the other option, but deleting a table to repair a bad image is far riskier than not creating it yet.

The "skip" parameter needs care. It returns before the lock, but deliberately still reaches the finally block, and its comment says so. I leave that route exactly as it is and read no input for it. If the checks applied to "skip", a client that sends it with an empty form would suddenly receive a validation message and lose the reload it gets now.

For blank names I can reuse the localized texts the page already has for these two boxes, so no new resource is needed. An edit whose table cannot be found is different: today it ends in a null reference after the lock. I throw an InvalidOperationException that names the table, which comes back through the same exception-text route. I do not add a check for a name already in use when creating. The session's list may be out of date, and the framework is the better judge of that.

The links become simpler as well. The present code collects them in a list, remembers the last one, and then ORs in each listed one that is not equal to the value combined so far. With Contacts and Companies checked it starts from Company and adds Contact. Starting from zero and ORing each checked entity gives the same Contact | Company, since the order of a bitwise OR does not matter. I keep the separate test that at least one box is checked instead of comparing the combined value with zero, so nothing rests on how the enum is numbered. An unchecked link must still clear its "show as tab" box, in create mode only, because those boxes are read later when the settings are filled.

The lookup by name also exists twice, once for the "tn" value and once as the predicate on the textbox. I fold both into FindTable, which takes the name as an argument and ignores case exactly as both do now. It does not trim by itself, so the query-string lookup finds what it finds today, and the callback passes a name that is already trimmed.

Some failures remain possible under the lock: the framework may refuse the creation, or the schema save may fail. Those still end in the catch and the finally block, which is right, because by then the lock is really held. The comments that speak of returning early after the lock, or of DoesTableExist, stop being true and have to follow the code.

A test should pin down the order more than the texts. With no link checked, with a blank name, and with the image value AAAA, neither the lock nor the creation or rename may be called, and the result must not be empty. A create run with " Orders " and " Sales " should produce an entity and a settings entry that both say Orders and Sales, and get its default columns. An edit with " Sales " should rename to "Sales". Finally, "skip" with an empty form should still return an empty result and still reach the unlock and reload.

@@ -4,9 +4,10 @@
  * InitializeVariables, which requires an administrator, takes the TableManager from session state
  * and looks up the table named by the "tn" parameter. The first non-postback request then fills
  * the localized texts and, in edit mode, loads the saved schema settings into the controls. The
- * DevExpress callback does the real work: it locks the database, creates the sub-entity or renames
- * the existing one, writes the display, icon, tab and child-table settings into the table schema
- * and saves it. Its finally block then unlocks the database and reloads the TableManager. Between
+ * DevExpress callback does the real work: it first reads and checks the wizard's input, and only
+ * when that is usable locks the database, creates the sub-entity or renames the existing one,
+ * writes the display, icon, tab and child-table settings into the table schema and saves it. Its
+ * finally block then unlocks the database and reloads the TableManager. Between
  * requests, state is carried by the posted controls, the posted image field and the session's
  * TableManager rather than by the page's own fields.
  */
@@ -59,6 +60,24 @@
         /// callback creates a new entity or updates the existing one.
         /// </summary>
         private bool customTableExists;
+
+        /// <summary>
+        /// The checked wizard input that one run of the callback saves. ReadInput fills it before
+        /// the database is locked, so nothing in it can turn out to be unusable halfway through.
+        /// </summary>
+        private class TableInput
+        {
+            /// <summary>Trimmed and never empty.</summary>
+            public string TableName;
+            /// <summary>Trimmed and never empty.</summary>
+            public string DisplayName;
+            /// <summary>All linked entities combined with bitwise OR. Set in create mode only.</summary>
+            public ParentEntity Links;
+            /// <summary>The table to update. Set in edit mode only.</summary>
+            public CustomTable ExistingTable;
+            /// <summary>The resized icon as raw base64 text, or null for no icon.</summary>
+            public string IconEncoded;
+        }
 
         /// <summary>
         /// These control fields are bound by ASP.NET to the markup controls with the same IDs, and
@@ -177,7 +196,7 @@
                     customTable.Table.Name) ?? new TableSchemaSettings();
 
             // The name cannot be changed in edit mode. The callback finds the table to update by
-            // comparing this text with DoesTableExist.
+            // looking this text up with FindTable.
             tbTableName.Enabled = false;
             tbTableName.Text = customTable.Table.Name;
             tbDisplayName.Text = tableSchemaSettings.TableDisplayName;
@@ -311,9 +330,7 @@
 
             // Compares names case-insensitively. For example, "tn=orders" finds a table named
             // "Orders".
-            customTable =
-                tableManager.CustomTables.FirstOrDefault(
-                    x => x.Table.Name.ToLower() == sTableName.ToLower());
+            customTable = FindTable(sTableName);
 
             // Enables the button only when the active tab is exactly third from the end. For
             // example, with six tabs only index 3 qualifies, because 6 - 3 = 3; on any other tab
@@ -331,21 +348,46 @@
         }
 
         /// <summary>
-        /// Serves as the FirstOrDefault predicate in the callback. It matches a table whose name
-        /// equals the name textbox, ignoring case.
-        /// </summary>
-        private bool DoesTableExist(CustomTable table) => table.Table.Name.ToLower() == tbTableName.Text.ToLower();
+        /// Finds the loaded custom table with the given name, ignoring case, or gives null when no
+        /// table matches. Surrounding spaces count, so the callback passes the trimmed name.
+        /// </summary>
+        private CustomTable FindTable(string tableName) =>
+            tableManager.CustomTables.FirstOrDefault(x => x.Table.Name.ToLower() == tableName.ToLower());
 
         /// <summary>
         /// Handles the client's callback. On success e.Result stays empty; otherwise it carries a
-        /// validation message or the exception text. Every path through the try, including the
-        /// early returns, reaches the finally block that unlocks and reloads.
+        /// validation message or the exception text. Input that is refused returns before the main
+        /// try, so the database is neither locked nor unlocked for it. Every path through the main
+        /// try, including "skip", reaches the finally block that unlocks and reloads.
         /// </summary>
         protected void ASPxCallback1_Callback(object sender, DevExpress.Web.CallbackEventArgs e)
         {
             e.Result = "";
             logger?.Log("Creating custom entity.");
             logger?.Log("Callback parameter: " + e.Parameter);
+
+            // All input is read and checked here, before the database is locked or changed. "skip"
+            // saves no table, so there is nothing to read for it.
+            TableInput input = null;
+            if (e.Parameter != "skip")
+            {
+                try
+                {
+                    string problem;
+                    input = ReadInput(out problem);
+                    if (input == null)
+                    {
+                        e.Result = problem;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // For example a logo that cannot be read as an image.
+                    e.Result = ex.ToString();
+                    return;
+                }
+            }
 
             try
             {
@@ -356,120 +398,36 @@
 
                 logger?.Log("Locking database.");
                 // The database stays locked for all the schema changes below. The finally block is
-                // what releases the lock, whether the callback succeeds, returns early or fails.
+                // what releases the lock, whether the save succeeds or fails.
                 framework.Database.LockDatabase(DatabaseLockReason.CreateCustomTable);
                 logger?.Log("Database locked.");
 
-                CustomEntityDescriptor customEntity = null;
-                TableSchemaSettings tblSettings = null;
-
-                if (!customTableExists)
-                {
-                    // Enforce the rule that the user must at least select one table to link with
-                    // This is to avoid errors in SubEntity.cs when foreach is executed (extraEntities variable will be an empty list)
-                    var linkedTables = new List<ParentEntity>();
-                    // Each checked link below replaces this default, so Contact remains only when
-                    // nothing is checked; that case is rejected further down.
-                    var parentEntity = ParentEntity.Contact; // default value
-
-                    // Each unchecked link also clears the matching "show as tab" box. This stops
-                    // the saved settings from showing a tab for an entity the table is not linked
-                    // to.
-                    if (ckbLinkToContacts.Checked)
-                    {
-                        linkedTables.Add(ParentEntity.Contact);
-                        parentEntity = ParentEntity.Contact;
-                    }
-                    else ckbShowAsContactTab.Checked = false;
-
-                    if (ckbLinkToGroups.Checked)
-                    {
-                        linkedTables.Add(ParentEntity.Group);
-                        parentEntity = ParentEntity.Group;
-                    }
-                    else ckbShowAsGroupTab.Checked = false;
-
-                    if (ckbLinkToCompanies.Checked)
-                    {
-                        linkedTables.Add(ParentEntity.Company);
-                        parentEntity = ParentEntity.Company;
-                    }
-                    else ckbShowAsCompanyTab.Checked = false;
-
-                    if (ckbLinkToOpps.Checked)
-                    {
-                        linkedTables.Add(ParentEntity.Opportunity);
-                        parentEntity = ParentEntity.Opportunity;
-                    }
-                    else ckbShowAsOppTab.Checked = false;
-
-                    // Combines all checked entities with bitwise OR. For example, with Contacts
-                    // and Companies checked, parentEntity is Company after the checks above; the
-                    // loop adds Contact, giving Contact | Company. Company is skipped only while
-                    // parentEntity still equals it alone.
-                    foreach (var linkedTable in linkedTables)
-                    {
-                        if (parentEntity == linkedTable) continue;
-                        parentEntity |= linkedTable;
-                    }
-
-                    // No link selected returns a message instead of creating anything. The lock
-                    // taken above is still released by the finally block.
-                    if (!ckbLinkToContacts.Checked && !ckbLinkToGroups.Checked && !ckbLinkToCompanies.Checked && !ckbLinkToOpps.Checked)
-                    {
-                        e.Result = Strings.ManageTableForm_wizardControl1_SelectedPageChanging_Please_select_at_least_one_entity_that_this_table_will_be_linked_with_;
-                        return;
-                    }
-
-                    // Create the Custom Entity
-                    customEntity = framework.CustomEntities
-                      .CreateCustomSubEntity(tbTableName.Text.Trim(), tbDisplayName.Text.Trim(), parentEntity, true, "");
-
-                    // Refresh the custom tables to get the new table
-                    tableManager.ReloadTables();
-                }
+                // In edit mode only the display name of the entity itself is changed; its links
+                // stay as they were when the table was created.
+                if (customTableExists)
+                    framework.CustomEntities.UpdateCustomEntityDisplayName(input.ExistingTable.Table, input.DisplayName);
                 else
-                {
-                    // In edit mode the existing entity is found by the name textbox and only its
-                    // display name is changed. The reload makes the new name visible through the
-                    // TableManager.
-                    customEntity = tableManager.CustomTables.FirstOrDefault(DoesTableExist).Table;
-                    framework.CustomEntities.UpdateCustomEntityDisplayName(customEntity, tbDisplayName.Text);
-                    tableManager.ReloadTables(); // To reflect the custom entity's change in display name
-                }
+                    framework.CustomEntities
+                      .CreateCustomSubEntity(input.TableName, input.DisplayName, input.Links, true, "");
+
+                // Makes the new table, or the new display name, visible through the TableManager
+                tableManager.ReloadTables();
 
                 // Looks up the schema settings by the trimmed name. If none exist, for example for
                 // a table that was just created, a new entry is made and added to the schema's
                 // list before it is filled in.
-                tblSettings = (TableSchemaSettings)tableManager.Schema.GetSchemaSettingsByTableName(tbTableName.Text.Trim()); // Get settings
+                var tblSettings = (TableSchemaSettings)tableManager.Schema.GetSchemaSettingsByTableName(input.TableName); // Get settings
 
                 if (tblSettings == null)
                 {
                     tblSettings = new TableSchemaSettings();
-                    tblSettings.TableName = tbTableName.Text.Trim();
+                    tblSettings.TableName = input.TableName;
                     tableManager.Schema.TableSchemaSettings.Add(tblSettings);
                 }
 
                 // Update settings
-                tblSettings.TableDisplayName = tbDisplayName.Text; // Use one from textbox in case the user changed the name in EditView
-                // This is the value Page_Load copied from the posted image field. An empty value
-                // clears the stored icon.
-                var b64 = imgLogo.Src;
-                if (string.IsNullOrEmpty(b64))
-                {
-                    tblSettings.IconEncoded = null;
-                }
-                else
-                {
-                    // Keeps only the base64 payload after the data-URL comma. For example,
-                    // "data:image/png;base64,AAAA" gives "AAAA". A value without a comma throws,
-                    // and the catch below returns that exception as the result.
-                    var s = b64.Split(',')[1];
-                    var img = PictureHelper.GetImageFromString(s);
-                    // The icon is stored at 16 by 16 pixels, whatever size was uploaded.
-                    img = PictureHelper.ResizeImage(img, 16, 16);
-                    tblSettings.IconEncoded = PictureHelper.ImageToBase64(img);
-                }
+                tblSettings.TableDisplayName = input.DisplayName; // Use one from textbox in case the user changed the name in EditView
+                tblSettings.IconEncoded = input.IconEncoded; // Null clears the stored icon
                 tblSettings.ShowInNavbar = ckbShowInNavbar.Checked;
                 tblSettings.ShowContactTab = ckbShowAsContactTab.Checked;
                 tblSettings.ShowCompanyTab = ckbShowAsCompanyTab.Checked;
@@ -483,7 +441,7 @@
 
                 // The lookup runs after the reload above, so a newly created table is found here
                 // as well. Its Table is used to get the sub-entity's field descriptors.
-                var itemToRemove = tableManager.CustomTables.FirstOrDefault(DoesTableExist);
+                var itemToRemove = FindTable(input.TableName);
 
                 // One default column entry is appended per custom field of the table that has no
                 // entry yet. Entries already in the list are kept.
@@ -540,6 +498,98 @@
             }
         }
 
+        /// <summary>
+        /// Reads the names, the links or the existing table, and the logo from the controls. It
+        /// changes nothing in the database. When the user has to correct something it returns null
+        /// and sets the message to show; input that cannot be processed at all throws.
+        /// </summary>
+        private TableInput ReadInput(out string problem)
+        {
+            problem = "";
+
+            var input = new TableInput
+            {
+                TableName = tbTableName.Text.Trim(),
+                DisplayName = tbDisplayName.Text.Trim()
+            };
+
+            if (input.TableName.Length == 0)
+            {
+                problem = Strings.ManageCustomTables_LoadStrings_Table_Name_is_required;
+                return null;
+            }
+
+            if (input.DisplayName.Length == 0)
+            {
+                problem = Strings.ManageCustomTables_LoadStrings_Table_Display_Name_is_required;
+                return null;
+            }
+
+            if (customTableExists)
+            {
+                input.ExistingTable = FindTable(input.TableName);
+                if (input.ExistingTable == null)
+                    throw new InvalidOperationException("There is no custom table named '" + input.TableName + "'.");
+            }
+            else if (!ReadLinks(input))
+            {
+                problem = Strings.ManageTableForm_wizardControl1_SelectedPageChanging_Please_select_at_least_one_entity_that_this_table_will_be_linked_with_;
+                return null;
+            }
+
+            // This is the value Page_Load copied from the posted image field.
+            input.IconEncoded = ReadIcon(imgLogo.Src);
+
+            return input;
+        }
+
+        /// <summary>
+        /// Combines all checked entities into input.Links. For example, Contacts and Companies give
+        /// Contact | Company. Returns false when nothing is checked.
+        /// </summary>
+        private bool ReadLinks(TableInput input)
+        {
+            ReadLink(ckbLinkToContacts, ckbShowAsContactTab, ParentEntity.Contact, input);
+            ReadLink(ckbLinkToGroups, ckbShowAsGroupTab, ParentEntity.Group, input);
+            ReadLink(ckbLinkToCompanies, ckbShowAsCompanyTab, ParentEntity.Company, input);
+            ReadLink(ckbLinkToOpps, ckbShowAsOppTab, ParentEntity.Opportunity, input);
+
+            // Enforce the rule that the user must at least select one table to link with
+            // This is to avoid errors in SubEntity.cs when foreach is executed (extraEntities variable will be an empty list)
+            return ckbLinkToContacts.Checked || ckbLinkToGroups.Checked || ckbLinkToCompanies.Checked || ckbLinkToOpps.Checked;
+        }
+
+        /// <summary>
+        /// Adds one entity when its link is checked. An unchecked link clears the matching "show as
+        /// tab" box instead, which stops the saved settings from showing a tab for an entity the
+        /// table is not linked to.
+        /// </summary>
+        private static void ReadLink(DevExpress.Web.ASPxCheckBox link, DevExpress.Web.ASPxCheckBox tab, ParentEntity entity, TableInput input)
+        {
+            if (link.Checked)
+                input.Links |= entity;
+            else
+                tab.Checked = false;
+        }
+
+        /// <summary>
+        /// Turns the logo's data URL into the base64 text that is stored. An empty value gives
+        /// null, which means no icon.
+        /// </summary>
+        private static string ReadIcon(string dataUrl)
+        {
+            if (string.IsNullOrEmpty(dataUrl)) return null;
+
+            // Keeps only the base64 payload after the data-URL comma. For example,
+            // "data:image/png;base64,AAAA" gives "AAAA". A value without a comma throws, and the
+            // callback returns that exception as the result.
+            var s = dataUrl.Split(',')[1];
+            var img = PictureHelper.GetImageFromString(s);
+            // The icon is stored at 16 by 16 pixels, whatever size was uploaded.
+            img = PictureHelper.ResizeImage(img, 16, 16);
+            return PictureHelper.ImageToBase64(img);
+        }
+
         #endregion
     }
 }
